When an import row has an empty AU cell, its goods item still gets an additional reference with no type. Stray semicolons do the same, and a space after a semicolon becomes part of the code, so a 5810 written that way is not recognised. Dropping surplus 5810 references also leaves gaps in the numbering. Items should carry only real, trimmed codes, and be numbered consecutively after surplus 5810s are dropped, so declarations are well formed.

The AU cell is split on semicolons and every piece becomes an additional reference exactly as it stands. Splitting an empty string returns one empty string, so a row with nothing in AU still gains an entry whose type is empty. A trailing or doubled semicolon has the same effect. Nothing trims the pieces either, and that matters beyond appearance: the price calculation finds its own entry by comparing the type with "5810" exactly, so " 5810" is treated as some other code.

The second weakness is in that price calculation. It keeps the first 5810 entry and removes the rest, but the survivors keep the sequence numbers they were given when added. Those numbers come from the count at that moment, so removing an entry from the middle leaves a hole. This is the same defect from the item's point of view: the list of references that ends up on the declaration is not clean.

Some values make it concrete, assuming the item starts with no references. With AU empty, the present loop adds one entry with sequence number 1 and type ""; the new loop adds none, so a 5810 entry that follows is no longer preceded by a blank one. With "Y900; 5810", the second type is currently " 5810" and fails the comparison; after trimming it is "5810" and is the entry that takes the customs value. With "5810;5810;Y900", the entries are numbered 1, 2, 3, and removing the second leaves 1 and 3; with renumbering they become 1 and 2.

I trim and skip inside the loop rather than passing StringSplitOptions.RemoveEmptyEntries, because that option would still let a piece made only of spaces through. Skipping before the entry is built also keeps the count-based number correct, since a skipped piece never uses one up. For the gaps, I could filter repeated 5810 codes while reading AU, but the starting item may probably bring its own 5810 from the template, so the place that removes the surplus is the right one to close the hole. I renumber only when something was actually removed, so an item with no surplus entry keeps whatever numbers it already has. The renumbering follows the collection's order and passes over null elements, which the existing x?.type comparison already allows for.

The comment about the empty cell has to change, as it describes the behaviour I am correcting. A test should pin down an empty AU, a cell of only semicolons and spaces, a padded 5810, and a repeated 5810 followed by another code, checking both the types and the sequence numbers. It should also confirm that a plain "Y900;Y901" still gives two entries numbered 1 and 2, in that order. Whether other code applies the price calculation to items outside this import still has to be checked, but there too the only difference is the numbering after a surplus entry is dropped.

@@ -488,16 +488,21 @@
                     });
                 }
                 
-                // AU is split on semicolons into additional references. An empty cell still adds
-                // one entry with an empty type, since Split returns one empty string.
+                // AU is split on semicolons into additional references. Codes are trimmed, so
+                // that " 5810" is recognised as 5810 later, and blank pieces (an empty cell or a
+                // stray semicolon) add no entry.
                 var types = row["AU"].Split(';');
                 //atributy
                 foreach (var value in types)
                 {
+                    var referenceType = value.Trim();
+                    if (referenceType.Length == 0)
+                        continue;
+
                     item.AdditionalReference.Add(new AdditionalReference()
                     {
                         sequenceNumber = item.AdditionalReference.Count + 1,
-                        type = value
+                        type = referenceType
                     });
                 }
 
@@ -528,11 +533,25 @@
             item.Prices_CustomsValue = customsValue;
 
             //tady dám / nebo upravím additionalitem cenu
-            foreach (var itemToDelete in item.AdditionalReference.Where(x => x?.type == "5810").Skip(1).ToList())
+            var itemsToDelete = item.AdditionalReference.Where(x => x?.type == "5810").Skip(1).ToList();
+            foreach (var itemToDelete in itemsToDelete)
             {
                 //pokud je tam jich více smažu
                 item.AdditionalReference.Remove(itemToDelete);
             }
+
+            // Removing an entry leaves a gap in the sequence numbers, so the remaining references
+            // are numbered again from 1. Without a removal the existing numbers are kept.
+            if (itemsToDelete.Count > 0)
+            {
+                int sequence = 1;
+                foreach (var remaining in item.AdditionalReference.Where(x => x != null))
+                {
+                    remaining.sequenceNumber = sequence;
+                    sequence++;
+                }
+            }
+
             // Extra 5810 entries beyond the first are removed above. The remaining one gets the
             // customs value as text, and none is added when the customs value is null or 0.
             var aref = item.AdditionalReference.FirstOrDefault(x => x?.type == "5810");
